A local unlock currently credits every rule that is blocking. A parent who wants to give extra time for one rule, say a game rule that hit its daily cap, also unlocks every other rule that is blocking at that moment. There is also no way to add time to a rule before it runs out. The local unlock should be able to target one named rule, and should top that rule up even while it is still allowed. Callers should also learn whether anything was credited. Existing calls without a rule must behave exactly as they do now.

ApplyLocalUnlock is the offline path for granting time. It takes a snapshot that is meant to show which rules are blocking. From that snapshot it collects every rule with Allow false and a non-empty RuleId, then drops the synthetic ManuallyLocked entry. If nothing is left, it evaluates the state again with ManualLock briefly cleared and collects every blocking rule from that result. Each collected rule then gets one of two credits. An OutsideWindow rule gets an entry in LocalWindowOverrideUntil. Any other rule, or a window rule that has already used its whole cap, gets the minutes added to today's LocalGrantedMinutes.

The trouble is that the unlock is all or nothing. Nothing in the signature narrows the credit to one rule. So a single "fifteen more minutes" action goes to every rule that happens to block at that moment. Take a state with "games" as a PerDay rule at 60 of 60, blocked with CapReached, and "video" as a Window rule outside its window, blocked with OutsideWindow. Unlocking 15 minutes today gives "games" a local grant of 15 and also opens "video" with an override until now plus 15. There is no way to unlock only "games".

The second gap is that a rule which is still allowed is never a target. The fallback evaluation adds only rules with Allow false. So a parent cannot add time ahead of the cap: for "video" inside its window at 20 of 30, the unlock does nothing. The method returns void, so a caller also cannot tell an unlock that credited something from one that found nothing to credit.

I want an optional rule id. I don't want to change the meaning of the existing call, which is public and may be used by the UI or the IPC side. So I keep the four-argument ApplyLocalUnlock with its void return and make it forward to a new five-argument overload, passing null for the rule id. A call with four arguments still binds to the old overload, and any existing caller compiles and behaves as before. The new overload returns how many rules it credited. I keep the old one void so that nothing depending on its return type, for example a method-group conversion, is affected.

When the rule id is null or empty, every rule has to match so that the broad path stays identical. A small predicate, MatchesTarget, says true when no rule is named or when the decision's RuleId equals the named one. I compare ordinally, which matches the default string comparer the state dictionaries here are built with.

The predicate goes in two places: the filter over the passed snapshot and the filter over the fresh evaluation. The RemoveAll of the ManuallyLocked entry stays. So does the rule that the fresh evaluation runs with the lock cleared and the flag restored afterwards. The synthetic "__manual_lock__" entry is still never credited, even if someone names it, because it is removed after the filter.

The top-up is a third step inside the fallback, and it runs only when a rule is named and neither the snapshot nor the fresh evaluation shows it blocking. The step then looks for the named rule among the freshly evaluated decisions and takes it even though it is allowed. That decision's Reason is None, so the existing credit logic already gives it minutes rather than an override. I don't need a special branch for it. To make that reuse possible I keep the fresh snapshot in a local instead of iterating Evaluate's result inline.

I considered a different way to top up: take the named rule from the passed snapshot when it shows the rule as allowed. I prefer the fresh evaluation. The passed snapshot may be older or may have come from the server. The fresh result reflects the same state that Evaluate will read on the next call anyway. A named rule that does not appear in the state at all produces no target, and the method returns 0.

The per-rule credit, meaning the override for OutsideWindow and the local minutes otherwise or when the cap is used up, moves into a private CreditRule helper. The loop over targets becomes a single call per rule. The logic itself is unchanged: same condition, same accumulation into byDate[date], same override end of nowLocal plus minutes. I do this so the unlock method reads as "choose targets, credit them, clean up" now that choosing targets has grown. The expired-override cleanup stays where it is, and the method returns targets.Count after it.

Worked through with the earlier state and ruleId "games": the snapshot filter keeps only "games". It is credited 15 local minutes, so its cap becomes 75 and the next Evaluate allows it with 15 remaining. "video" gets no override. The return is 1. With ruleId "video" while it is inside its window at 20 of 30, no target comes from the snapshot or from the blocking pass. The top-up picks the allowed "video" decision and adds 15 local minutes, so the cap becomes 45 and remaining is 25. With no rule id, both rules are credited exactly as today.

There are edge cases. If the minutes are zero or negative, or the state is null, the new overload returns 0 before touching anything, as the old one returned early. A named rule that is blocking only because of the manual lock is found through the fallback, which clears the lock as before. The lock itself stays set, so Evaluate still reports the synthetic block, just as an untargeted unlock leaves it today.

A named Window rule that is allowed only because an override is still active evaluates with Reason None. It is therefore topped up with minutes rather than given a longer override, and I accept that. The two dictionaries are still created even when nothing matches, which is the present behaviour too.

Tests should cover several cases. An untargeted unlock must produce the same LocalGrantedMinutes and LocalWindowOverrideUntil as before. A targeted unlock must leave every other rule's entries untouched. A top-up on an allowed PerDay rule must raise its cap on the next Evaluate. An unknown rule id must return 0 and leave both grant stores without new entries. A manually locked state with a named rule must credit that rule and keep ManualLock true. Two targeted unlocks of 15 should still add up to 30 for the same day. The header comment also needs a sentence about the targeted unlock so it stays accurate.

@@ -4,7 +4,8 @@
  * checks each rule in turn; a manual lock overrides every rule. ApplyLocalUnlock and
  * ApplyServerGrants change the same state dictionaries that Evaluate reads, so their effect
  * appears on the next Evaluate call. Server grants replace the stored value for a date, while
- * local grants add to it.
+ * local grants add to it. A local unlock can credit every blocking rule at once, or only one
+ * named rule, which is then topped up even if it is still allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,27 @@
         DateTime nowLocal,
         int minutes)
     {
+        ApplyLocalUnlock(state, blocking, nowLocal, minutes, null);
+    }
+
+    /// <summary>
+    /// Local unlock that can be limited to one rule. With a null or empty ruleId every blocking
+    /// rule is credited, exactly as the four-argument overload does. With a ruleId only that rule
+    /// is credited: if it blocks it gets the override or minutes as usual, and if it is still
+    /// allowed its cap is topped up by the minutes in advance. Returns how many rules were
+    /// credited, so zero means nothing matched.
+    /// </summary>
+    public static int ApplyLocalUnlock(
+        DorsaRioState state,
+        DecisionSnapshot blocking,
+        DateTime nowLocal,
+        int minutes,
+        string? ruleId)
+    {
         // Lets a local unlock grant minutes without the web API. Rules the snapshot shows as
-        // blocking get an early-unlock window override when the reason is OutsideWindow, and extra
-        // minutes otherwise.
-        if (state == null || minutes <= 0) return;
+        // blocking, or only the named one, get an early-unlock window override when the reason is
+        // OutsideWindow, and extra minutes otherwise.
+        if (state == null || minutes <= 0) return 0;
 
         if (state.LocalGrantedMinutes == null)
             state.LocalGrantedMinutes = new Dictionary<string, Dictionary<string, int>>();
@@ -133,49 +151,47 @@
         {
             foreach (var rule in blocking.Rules)
             {
-                if (!rule.Allow && !string.IsNullOrEmpty(rule.RuleId))
+                if (!rule.Allow && !string.IsNullOrEmpty(rule.RuleId) && MatchesTarget(rule, ruleId))
                     targets.Add(rule);
             }
         }
         // The synthetic manual-lock entry has no real rule to credit, so it is dropped.
         targets.RemoveAll(r => r.Reason == DecisionReason.ManuallyLocked);
 
-        // When the passed snapshot names no real blocking rule, the rules are evaluated again with
-        // the manual lock briefly cleared, so the rules under the lock can still be found; the
-        // lock flag is then restored.
+        // When the passed snapshot names no real blocking rule (or not the named one), the rules
+        // are evaluated again with the manual lock briefly cleared, so the rules under the lock
+        // can still be found; the lock flag is then restored.
         if (targets.Count == 0)
         {
             var wasLocked = state.ManualLock;
             state.ManualLock = false;
-            foreach (var rule in Evaluate(state, nowLocal).Rules)
-            {
-                if (!rule.Allow)
+            var fresh = Evaluate(state, nowLocal);
+            state.ManualLock = wasLocked;
+
+            foreach (var rule in fresh.Rules)
+            {
+                if (!rule.Allow && MatchesTarget(rule, ruleId))
                     targets.Add(rule);
             }
-            state.ManualLock = wasLocked;
+
+            // A named rule that is not blocking is topped up in advance, so time can be added
+            // before it runs out. Its reason is None, so it is credited minutes rather than a
+            // window override.
+            if (targets.Count == 0 && !string.IsNullOrEmpty(ruleId))
+            {
+                foreach (var rule in fresh.Rules)
+                {
+                    if (MatchesTarget(rule, ruleId))
+                    {
+                        targets.Add(rule);
+                        break;
+                    }
+                }
+            }
         }
 
         foreach (var rule in targets)
-        {
-            bool outsideWindow = rule.Reason == DecisionReason.OutsideWindow;
-            if (outsideWindow)
-                state.LocalWindowOverrideUntil[rule.RuleId] = nowLocal.AddMinutes(minutes);
-
-            // A Window rule blocked only by its window gets just the override. If it has also used
-            // its whole cap, it gets the minutes too, because otherwise the override would end in
-            // an immediate CapReached block.
-            if (!outsideWindow || rule.UsedMinutes >= rule.CapMinutes)
-            {
-                if (!state.LocalGrantedMinutes.TryGetValue(rule.RuleId, out var byDate))
-                {
-                    byDate = new Dictionary<string, int>();
-                    state.LocalGrantedMinutes[rule.RuleId] = byDate;
-                }
-                // Local grants add to any earlier grant for today, so two 15-minute unlocks give
-                // 30.
-                byDate[date] = (byDate.TryGetValue(date, out var prev) ? prev : 0) + minutes;
-            }
-        }
+            CreditRule(state, rule, date, nowLocal, minutes);
 
         // Expired overrides are removed. Ones set just now last until nowLocal plus a positive
         // number of minutes, so they survive.
@@ -187,6 +203,8 @@
         }
         foreach (var key in toRemove)
             state.LocalWindowOverrideUntil.Remove(key);
+
+        return targets.Count;
     }
 
     /// <summary>
@@ -197,6 +215,47 @@
         return state.LocalWindowOverrideUntil != null
             && state.LocalWindowOverrideUntil.TryGetValue(ruleId, out var until)
             && nowLocal < until;
+    }
+
+    /// <summary>
+    /// Credits one rule for today: an early-unlock override when it is outside its window, and
+    /// extra local minutes otherwise or when its cap is already used up.
+    /// </summary>
+    private static void CreditRule(
+        DorsaRioState state,
+        RuleDecision rule,
+        string date,
+        DateTime nowLocal,
+        int minutes)
+    {
+        bool outsideWindow = rule.Reason == DecisionReason.OutsideWindow;
+        if (outsideWindow)
+            state.LocalWindowOverrideUntil[rule.RuleId] = nowLocal.AddMinutes(minutes);
+
+        // A Window rule blocked only by its window gets just the override. If it has also used
+        // its whole cap, it gets the minutes too, because otherwise the override would end in
+        // an immediate CapReached block.
+        if (!outsideWindow || rule.UsedMinutes >= rule.CapMinutes)
+        {
+            if (!state.LocalGrantedMinutes.TryGetValue(rule.RuleId, out var byDate))
+            {
+                byDate = new Dictionary<string, int>();
+                state.LocalGrantedMinutes[rule.RuleId] = byDate;
+            }
+            // Local grants add to any earlier grant for today, so two 15-minute unlocks give
+            // 30.
+            byDate[date] = (byDate.TryGetValue(date, out var prev) ? prev : 0) + minutes;
+        }
+    }
+
+    /// <summary>
+    /// True when no rule is named, or when the decision is for the named rule. Rule ids are
+    /// compared ordinally, like the default comparer of the state dictionaries.
+    /// </summary>
+    private static bool MatchesTarget(RuleDecision rule, string? ruleId)
+    {
+        return string.IsNullOrEmpty(ruleId)
+            || string.Equals(rule.RuleId, ruleId, StringComparison.Ordinal);
     }
 
     /// <summary>
